Reading a numeric setting with a fallback value loses one legitimate value. If the file really stores the smallest number the type can hold, the int, long, float and double lookups that take a default hand back the default, as though the entry were missing or unreadable. The user's setting is ignored without any sign of it. A stored number that parses should always be returned as it is, and the default should apply only when the entry is missing or cannot be parsed. Lookups without a default must keep reporting failure as they do now.

The four numeric getters that accept a default all have the same shape. Each calls its counterpart without a default, compares the result with the type's MinValue, and returns defaultValue when they match. As the comment at the top of the file says, MinValue is how the plain getters signal failure. The trouble is that MinValue is also an ordinary value that an entry can hold, so by the time the comparison runs, "no usable entry" and "the entry holds the minimum" look identical. The comment on GetInt even admits that an entry storing int.MinValue returns the default.

Take GetInt with a defaultValue of 10. If the entry is "-2147483648", parsing succeeds and val is int.MinValue; the comparison is true and the caller receives 10. If the entry is "abc", parsing fails, val is again int.MinValue, and the caller again receives 10. The second answer is right and the first is wrong, and nothing after the inner call can separate them. GetLong does the same with "-9223372036854775808": with a default of 0 it returns 0.

The information that is lost is the boolean result of TryParse, so the fix is to have the overloads with a default look at that result themselves. Each one fetches the raw string through GetEntry, runs the type's own TryParse on it, returns the parsed number on success and defaultValue otherwise. With that, "-2147483648" and a default of 10 gives -2147483648, while "abc" still gives 10. The long example gives the stored minimum instead of 0.

I considered choosing a different marker for failure, but every int and every long is a possible stored value, so that only moves the collision to another number. It would also change what the getters without a default return. The colour configuration calls GetInt with just a file and a key, and so does the moved detection options code for its ratio and line counts; any of these callers may rely on int.MinValue meaning failure. Those getters therefore stay as they are, ambiguity included. A caller who needs to tell the two cases apart can use the overload with a default.

Another option is one shared helper that takes a parsing delegate. For four bodies of a few lines each, that adds indirection without making the rule clearer, and the direct form reads plainly: parsed, return it; not parsed, return the default. The cost is a little repeated parsing code per type, which I accept.

The other inputs should behave as they do today. A missing entry probably arrives as a null string, and TryParse returns false for null rather than throwing, so the default applies. An empty string also fails to parse. An int entry of "99999999999" is out of range, fails TryParse and yields the default. For float and double I keep the TryParse overload without a format provider, so parsing goes by the current culture. Whether that is a good rule for configuration files is a separate matter, and altering it could change how existing files are read. I do need to check that the plain float and double getters parse with the same overload, so that both forms agree on every other entry.

Two comments become false once this is done. The one on GetInt describes the default being returned for a stored int.MinValue, and the header says the overloads with a default replace the MinValue signal. Both should state the new rule: the default stands for a failed parse, never for a particular number.

A test should store the minimum of int and of long and expect exactly that number back despite a different default. For float and double it is safer to write the minimum in round-trip form, because a shortened text may parse to a neighbouring value and never touch the old collision. Beside those, a missing key and "abc" should still give the default for all four types, an ordinary value such as "42" should come back unchanged, and GetInt without a default should still return int.MinValue for "abc".

@@ -2,8 +2,9 @@
  * Gives typed, cached access to named configuration files. Each file is loaded on first use, from
  * the installation folder or else the user config folder. It is then kept in a static dictionary
  * that is guarded by locking on the dictionary itself. Reads, writes and saves all act on the
- * cached ConfigurationFile. Typed getters parse the raw string entry and signal failure with the
- * type's MinValue, which the overloads taking a default replace.
+ * cached ConfigurationFile. Typed getters parse the raw string entry. Numeric getters without a
+ * default signal failure with the type's MinValue; the overloads taking a default return it only
+ * when the entry is missing or cannot be parsed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,23 +14,11 @@
     public class ConfigurationManager
     {
         /// <summary>
-        /// A missing or unparsable entry yields int.MinValue from the inner call and thus the
-        /// default; an entry that really stores int.MinValue also returns the default. Example:
-        /// "abc" fails TryParse, so defaultValue is returned.
+        /// A missing or unparsable entry yields the default; any entry that parses is returned as
+        /// it is, including one that stores int.MinValue. Example: "abc" fails TryParse, so
+        /// defaultValue is returned.
         /// </summary>
         public static int GetInt(string configFile, string configKey, int defaultValue)
-        {
-            int val = GetInt(configFile, configKey);
-            if (val == int.MinValue)
-                return defaultValue;
-
-            return val;
-        }
-
-        /// <summary>
-        /// Keys without a section are looked up in the unnamed section, passed as an empty string.
-        /// </summary>
-        public static int GetInt(string configFile, string configKey)
         {
             string strValue = GetEntry(configFile, configKey);
 
@@ -37,13 +26,15 @@
             if (int.TryParse(strValue, out intValue))
                 return intValue;
 
-            return int.MinValue;
-        }
-
-        public static int GetInt(string configFile,
-            string configSection, string configKey)
-        {
-            string strValue = GetEntry(configFile, configSection, configKey);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Keys without a section are looked up in the unnamed section, passed as an empty string.
+        /// </summary>
+        public static int GetInt(string configFile, string configKey)
+        {
+            string strValue = GetEntry(configFile, configKey);
 
             int intValue;
             if (int.TryParse(strValue, out intValue))
@@ -52,18 +43,19 @@
             return int.MinValue;
         }
 
+        public static int GetInt(string configFile,
+            string configSection, string configKey)
+        {
+            string strValue = GetEntry(configFile, configSection, configKey);
+
+            int intValue;
+            if (int.TryParse(strValue, out intValue))
+                return intValue;
+
+            return int.MinValue;
+        }
+
         public static long GetLong(string configFile, string configKey, long defaultValue)
-        {
-            long val = GetLong(configFile, configKey);
-            if (val == long.MinValue)
-                return defaultValue;
-
-            return val;
-        }
-
-        public static long GetLong(
-            string configFile,
-            string configKey)
         {
             string strValue = GetEntry(configFile, configKey);
 
@@ -71,6 +63,19 @@
             if (long.TryParse(strValue, out longValue))
                 return longValue;
 
+            return defaultValue;
+        }
+
+        public static long GetLong(
+            string configFile,
+            string configKey)
+        {
+            string strValue = GetEntry(configFile, configKey);
+
+            long longValue;
+            if (long.TryParse(strValue, out longValue))
+                return longValue;
+
             return long.MinValue;
         }
 
@@ -79,17 +84,6 @@
         /// under different cultures; the same holds for GetDouble.
         /// </summary>
         public static float GetFloat(string configFile, string configKey, float defaultValue)
-        {
-            float val = GetFloat(configFile, configKey);
-            if (val == float.MinValue)
-                return defaultValue;
-
-            return val;
-        }
-
-        public static float GetFloat(
-            string configFile,
-            string configKey)
         {
             string strValue = GetEntry(configFile, configKey);
 
@@ -97,16 +91,31 @@
             if (float.TryParse(strValue, out floatValue))
                 return floatValue;
 
+            return defaultValue;
+        }
+
+        public static float GetFloat(
+            string configFile,
+            string configKey)
+        {
+            string strValue = GetEntry(configFile, configKey);
+
+            float floatValue;
+            if (float.TryParse(strValue, out floatValue))
+                return floatValue;
+
             return float.MinValue;
         }
 
         public static double GetDouble(string configFile, string configKey, double defaultValue)
         {
-            double val = GetDouble(configFile, configKey);
-            if (val == double.MinValue)
-                return defaultValue;
-
-            return val;
+            string strValue = GetEntry(configFile, configKey);
+
+            double doubleValue;
+            if (double.TryParse(strValue, out doubleValue))
+                return doubleValue;
+
+            return defaultValue;
         }
 
         public static double GetDouble(
